These tests check what the evolution panel leaves in the saved inventory in only one place. The combiner test reads the runes back with its own inline loop. The first test checks only that `RunesTotal` is 3, not which runes those are. The limit test and the bonus test never look at the inventory left after closing. No test shows that runes the player never touches survive closing and reopening, once each and in the panel's order. I want one shared way to read the saved inventory, and tests that pin down its exact contents after every close.

The tests drive the panel through three helpers. `Open` begins the world on a data path, writes each rune string into the saved inventory at indices `RunesTotal`, `RunesTotal + 1` and so on, and clicks the Evolution button. `Drag` performs moves in from, to pairs and returns `Evolution.Describe`. `Back` closes the panel and asserts that it is gone and that no exception was logged. What the panel writes on closing is checked through `UserSettings.Instance`, but unevenly.

The combiner test is the only one that reads the saved inventory rune by rune. It builds `Enumerable.Range(0, UserSettings.Instance.RunesTotal)`, maps each index through `GetInventoryRune`, and joins `r.Key.ToString() + r.Value` with spaces. The result is compared with "SphereSpeed3 Armor2 Armor2 Armor1 Armor1 Upgrade1". This read has the same form as the rune strings `Open` takes, so the expectation reads like the test's input. Elsewhere the saved inventory is only counted. The first test asserts `Assert.Equal(3, saved.RunesTotal)`, and its comment names the three runes as Armor2, Armor2 and Upgrade1, but no line checks that. If closing saved three wrong runes, for example a built Armor3 in place of one of the Armor2, the test would still pass.

The other two tests close the panel and assert nothing about the inventory. The bonus test drags all three runes into slots 0, 1 and 2, so nothing should be left to save. The limit test ends with a refused Armor1 still in the inventory: four Armor3 in slots 0 to 3, the Armor2 in slot 4, one more Armor3 in slot 5, and Upgrade1 in slot 6. It checks the clamped Armor bonus of 30 and the Upgrade bonus of 1, but not that the Armor1 that was turned away is still saved. That refused rune is exactly what a faulty save could drop.

Nothing checks the simplest case either: runes that are won and never moved. Every test that closes the panel has dragged something first. Whether closing keeps an untouched inventory, and whether a second open and close repeats or loses runes, is left to chance. This matters because `Open` adds to the inventory by index from `RunesTotal`, so a stale or doubled count would show up only as a wrong total later.

I will lift the combiner test's inline read into one static helper next to `Back`, called `SavedInventory`. It reads `UserSettings.Instance` once, walks indices 0 to `RunesTotal − 1`, and joins the type name and level of each rune with spaces. It keeps the same read the combiner test uses today, so that test's expectation string stays the same. I considered asserting on `Evolution.Describe` of a reopened panel instead. That only shows what the panel makes of the saved data after a fresh begin, and the panel may sort or merge runes while loading. The raw indices are what the next `Open` appends to, so they are what the tests should pin. I still add a reopen check in the first test, because it shows that the save and the load agree.

In the first test I keep `Assert.Equal(3, saved.RunesTotal)` and add `Assert.Equal("Armor2 Armor2 Upgrade1", SavedInventory())`. That order follows the panel's own listing. The panel showed "inventory: Armor2 Armor2 Upgrade1" before `Back`, and the combiner test shows that runes saved on close come back in the listed order. I also assert that the reopened panel's description contains "inventory: Armor2 Armor2 Upgrade1", next to the build assertion that is already there. I read the description into a local once instead of calling `Describe` twice.

In the bonus test, all three runes leave the inventory, so after `Back` I assert that `UserSettings.Instance.RunesTotal` is 0. I prefer the count to comparing the helper's result with an empty string. The count is what `Open` uses as the next index, and it is what would go wrong if built runes leaked back into the inventory.

In the limit test I add `Assert.Equal("Armor1", SavedInventory())` after the two bonus asserts. Following the moves: eight runes go in, five Armor3, one Armor2, one Armor1 and one Upgrade1. Six Armor runes take slots 0 to 5, Upgrade1 takes slot 6, and the refused Armor1 is the only rune left. Under the present code this test is satisfied no matter what the inventory holds after closing. With the new line it requires exactly the single Armor1.

In the combiner test I replace the two inline lines with `Assert.Equal(6, UserSettings.Instance.RunesTotal)` and a comparison of `SavedInventory()` against the same string. The count adds nothing new, because the string already has six runes. But it states in the open what the comment says, namely that the Armor1 left in the combiner is saved back. I rewrite the comment's last sentence so it no longer talks about reading indices inline.

The new test opens a fresh data path with the first test's runes in the same won order: "Upgrade1", "Armor2", "PointsSpeed2", "Armor3", "Armor2". It asserts that the panel lists "Armor3 Armor2 Armor2 PointsSpeed2 Upgrade1", as the first test already does, and closes it without a move. Afterwards `RunesTotal` must be 5 and `SavedInventory()` must give that same string. Today the won order, "Upgrade1 Armor2 PointsSpeed2 Armor3 Armor2", sits at indices 0 to 4 before the panel opens. The expectation says that closing replaces it with the panel's order rather than leaving it as won. The test then reopens with `Open(dataPath)`, which adds no runes. It checks the listing again, closes again, and requires the same five runes and the same count. A second close that appended instead of rewriting would give a `RunesTotal` of 10, and the test would fail on that count.

The edge cases are modest. An empty inventory gives `Enumerable.Range(0, 0)`, so the helper returns an empty join rather than failing, although I assert on the count in that case. Levels are printed as whole numbers through `r.Value`, matching the single digit that `Open` reads. No existing assertion is dropped or weakened. The first test keeps its count, the combiner test keeps its exact string, and each `Back` still asserts that the engine logged no exceptions. The tests now pin the saved contents after every close, plus the no-move case and the reopen round trip.

@@ -64,6 +64,15 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        /// <summary>The inventory as saved, read from indices 0 to RunesTotal − 1 in the same form as the rune strings Open takes.</summary>
+        static string SavedInventory()
+        {
+            // Each saved rune is its RuneType name followed by its level, so "Armor2" here is the
+            // rune Open would store from "Armor2". The runes are read in index order.
+            var saved = UserSettings.Instance;
+            return string.Join(" ", Enumerable.Range(0, saved.RunesTotal).Select(i => saved.GetInventoryRune(i)).Select(r => r.Key.ToString() + r.Value));
+        }
+
         [Fact]
         public void RunesWonAreBuiltIntoBonusesThatAreSavedOnClose()
         {
@@ -103,7 +112,32 @@
             // The three runes left in the inventory (Armor2, Armor2, Upgrade1) are all that
             // RunesTotal counts; the built runes are kept apart under PlayerBuildPrefix.
             Assert.Equal(3, saved.RunesTotal);
-            Assert.Contains("build: slot0=Armor3 slot1=PointsSpeed2", Evolution.Describe(panel));
+            Assert.Equal("Armor2 Armor2 Upgrade1", SavedInventory());
+            var reopened = Evolution.Describe(panel);
+            Assert.Contains("build: slot0=Armor3 slot1=PointsSpeed2", reopened);
+            // The reopened panel lists those three runes and none of the built ones.
+            Assert.Contains("inventory: Armor2 Armor2 Upgrade1", reopened);
+        }
+
+        [Fact]
+        public void RunesLeftUntouchedAreSavedOnceInTheOrderThePanelListsThem()
+        {
+            var dataPath = TestWorld.NewDataPath();
+            var panel = Open(dataPath, "Upgrade1", "Armor2", "PointsSpeed2", "Armor3", "Armor2");
+            Assert.Contains("inventory: Armor3 Armor2 Armor2 PointsSpeed2 Upgrade1", Evolution.Describe(panel));
+
+            // Closing without a move must keep all five runes, saved in the panel's order rather
+            // than in the order they were won.
+            Back();
+            Assert.Equal(5, UserSettings.Instance.RunesTotal);
+            Assert.Equal("Armor3 Armor2 Armor2 PointsSpeed2 Upgrade1", SavedInventory());
+
+            // Reopening and closing again must neither lose nor repeat a rune.
+            panel = Open(dataPath);
+            Assert.Contains("inventory: Armor3 Armor2 Armor2 PointsSpeed2 Upgrade1", Evolution.Describe(panel));
+            Back();
+            Assert.Equal(5, UserSettings.Instance.RunesTotal);
+            Assert.Equal("Armor3 Armor2 Armor2 PointsSpeed2 Upgrade1", SavedInventory());
         }
 
         /// <summary>The player's sphere and its points in level1, after a second.</summary>
@@ -128,6 +162,8 @@
             // whatever their listed order.
             Drag(panel, "inv0", "slot0", "inv0", "slot1", "inv0", "slot2");
             Back();
+            // All three runes went into the build, so no rune is left to save in the inventory.
+            Assert.Equal(0, UserSettings.Instance.RunesTotal);
             // Against the first reading, hp rises by the 6 of Armor3 and the points to upgrade
             // fall by 1 for Upgrade1. The speed becomes 150 × 1.106 = 165.9, using the
             // PointsSpeed2 bonus of 0.106 saved in the first test.
@@ -162,6 +198,8 @@
             // Only the clamped 30 is saved for Armor, not the 34 placed.
             Assert.Equal(30f, UserSettings.Instance.GetPlayerRuneBonus(Runes.RuneType.Armor));
             Assert.Equal(1f, UserSettings.Instance.GetPlayerRuneBonus(Runes.RuneType.Upgrade));
+            // The refused Armor1 is the only rune left, and it is saved back to the inventory.
+            Assert.Equal("Armor1", SavedInventory());
         }
 
         [Fact]
@@ -191,10 +229,10 @@
             // combiner.
             Assert.Contains("combiner: Armor1" + System.Environment.NewLine, Drag(panel, "inv3", "comb", "inv3", "comb", "comb1", "inv"));
             Back();
-            // The Armor1 still in the combiner at closing is saved back into the inventory. Six
-            // runes are therefore read from indices 0 to RunesTotal − 1.
-            var saved = Enumerable.Range(0, UserSettings.Instance.RunesTotal).Select(i => UserSettings.Instance.GetInventoryRune(i));
-            Assert.Equal("SphereSpeed3 Armor2 Armor2 Armor1 Armor1 Upgrade1", string.Join(" ", saved.Select(r => r.Key.ToString() + r.Value)));
+            // The Armor1 still in the combiner at closing is saved back into the inventory, so
+            // RunesTotal counts six runes, saved in the order the panel listed them.
+            Assert.Equal(6, UserSettings.Instance.RunesTotal);
+            Assert.Equal("SphereSpeed3 Armor2 Armor2 Armor1 Armor1 Upgrade1", SavedInventory());
         }
     }
 }
